Calendar sign-ins on the account page can overlap. The user can start another one while the first is still waiting, or while the app-start one is. Whichever finishes first then hides the wait bar, fills in the account name, opens the calendar page or shows an error box, even if the user has moved on to another provider.

Only the most recent sign-in should have any effect, and signing out should drop a pending one. The wait bar should stay until nothing is awaited. The app-start sign-in should show it too and fill in the account name.

GenericLogin does its work inline: it connects to the chosen provider, raises the wait bar, awaits DataSrc.Login(false), stores the name, and on a non-empty name sends the message that opens the calendar page. Activated has a second login for app start with the same two catch blocks and the same message. Neither knows the other exists, and neither knows whether another copy of itself is already waiting.

That matters because both are asynchronous. Once the await is reached, control goes back to the window and the user can press another provider button. The check at the top of GenericLogin is only whether DataSrc is logged in, and a login that is still waiting has probably not made that true yet. So a second login starts, and when the first one completes it carries on as if it were the only one.

Take app start first. The application sends the account page the ONAPPSTART hint, so Activated calls DataSrc.Login(true) if nobody is logged in. Suppose that call is slow and the user presses Google. GenericLogin connects Google and shows the bar. Then the app-start login returns "work-account". Under the present lines that is a non-empty string, so the Calendar message with REFRESH goes out at once, although the source has been switched to Google and Google has not answered. The user is moved off the page in the middle of the sign-in they asked for.

With attempt numbers the same sequence goes differently. The app-start login takes number 1 and the Google login takes number 2. When "work-account" arrives, 1 no longer equals 2, so the method returns without touching AccountName or sending anything. The finally block makes the same comparison and leaves the bar alone. When Google later returns "home-account", 2 still equals 2, so the name is stored, the calendar page opens and the bar is hidden.

The second case is two buttons in a row, Outlook and then Google, where Outlook fails with an HttpRequestException. Today an error box about the abandoned provider appears, and then finally sets AwaitLogin to false, so the bar vanishes while Google is still pending. With the new lines the Outlook exception belongs to number 1, the filtered catch swallows it quietly, and the bar stays Visible until number 2 finishes.

The obvious alternative is to disable the login buttons while one login is waiting. I decide against it because a login may depend on something outside the window, probably a browser page that the user can simply close. If such a call never returns, disabled buttons would leave the user stuck until a restart, whereas today they can at least press again. Letting the newest choice win keeps that way out and removes only the harm done by the older one.

True cancellation would be tidier, but Login takes a single bool here and nothing I can pass it would stop it. Inventing a token parameter would mean changing the data source interface. Ignoring the late outcome is within this class's reach, and the comment on the new method says plainly that the login itself is not stopped.

An overtaken failure still has to be caught. Both entry points are async void, so an exception that slipped past the catches would surface on the dispatcher and could take the application down. That is why I put a general catch with a filter for overtaken attempts first and leave its body empty, followed by the two existing catches with their texts unchanged. A filter only on the two existing catches would let the stale exception escape.

Both paths go through one shared method. The differences between them are small: GenericLogin has to connect first and passes false, while app start must not connect and passes true. I hand the connect step over as an optional Action, so it still runs inside the try and a failing Connect still ends in the same error box. As a consequence the app-start login now shows the wait bar and stores the returned name, which it does not do today. I want both, since a silent wait gives the user no hint that something is already under way.

The bar needs its own state for the calendar. AwaitLogin is a single boolean, and the subscription sign-in probably writes it too, so whichever finishes first would hide the bar for the other, even with attempt numbers in place. I add a separate calendar flag and make WaitBarVisibility show the bar when either is set. The subscription code keeps using AwaitLogin exactly as it does, and its own logic is not touched.

Sign-out is the remaining entry point. CalendarSignout disconnects the source and refreshes the bindings, but a login still waiting could finish afterwards and open the calendar page. Moving the number on and clearing the calendar flag before Disconnect closes that gap. When nothing is pending, this only increases a counter and sets a flag that is already false, so an ordinary sign-out behaves as it does now.

The counter needs no locking. Commands and page activation presumably run on the UI thread, and an await there without ConfigureAwait resumes on the same thread, so the increment and the comparisons never race. I take the number before connecting, so a new choice overtakes the old one even if Connect then throws. In that case finally clears the flag for the new number, and the older login stays dropped.

One limit is worth stating. A dropped login may still succeed inside its own source, and if that source keeps credentials they might be stored. Pressing the same provider twice also depends on whether Connect builds a fresh source or reuses one; with a reused one, the first answer could make SignedIn true while the page still waits for the second. The closing RPP call would at least show the real state. Both points should be checked against the data source wrapper, but neither is worse than what happens now.

Tests should use a fake source whose logins complete on demand. They should pin that an older success sends no message and leaves AccountName alone, that an older failure shows nothing and does not escape, and that WaitBarVisibility stays Visible until the newest login ends. They should also cover sign-out during a pending login, and an app-start login that succeeds, which must show the bar, fill in the name and send the Calendar message once. A single uncontested login from a button must behave as before, including the case of an empty name, where the page stays put.

@@ -3,7 +3,8 @@
  * MainVM.DataSource and validates the subscription through the OAuth2 singleton. The constructor
  * wraps each private action in a RelayCommand. Almost every bound property is computed from
  * DataSrc or OAuth2 on each read rather than stored, so each action ends by calling RPP to raise
- * change events for all of them. AwaitLogin shows a wait bar while a login is awaited. Navigation
+ * change events for all of them. A wait bar shows while any login is awaited. Only the newest
+ * calendar login counts: one overtaken by another, or by sign-out, has its outcome dropped. Navigation
  * happens by sending a NavigateMessage through the MVVM Light Messenger. Activated, called each
  * time the page is shown, handles the app-start case.
  */
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -31,6 +33,18 @@
         /// raised.
         /// </summary>
         private bool        _awaitLogin;
+
+        /// <summary>
+        /// Backing field for AwaitCalendarLogin; write through that property so WaitBarVisibility
+        /// is raised.
+        /// </summary>
+        private bool        _awaitCalendarLogin;
+
+        /// <summary>
+        /// Number of the newest calendar login. Sign-out moves it on as well, so a login that holds
+        /// an older number has been given up.
+        /// </summary>
+        private int         _calendarAttempt;
 
         /// <summary>
         /// Keys into ImageBin, one per DataProvider: Google, Outlook and Exchange.
@@ -152,12 +166,28 @@
         /// Hidden rather than Collapsed, so the bar keeps its layout space while invisible.
         /// </summary>
         public Visibility WaitBarVisibility {
-            get { return _awaitLogin ? Visibility.Visible : Visibility.Hidden; }
-        }
-
-
-        /// <summary>
-        /// Raises only on a real change, so setting false twice raises once.
+            get { return _awaitLogin || _awaitCalendarLogin ? Visibility.Visible : Visibility.Hidden; }
+        }
+
+
+        /// <summary>
+        /// Set while the newest calendar login is awaited. Kept apart from AwaitLogin, so that
+        /// neither kind of sign-in hides the wait bar while the other is still running.
+        /// </summary>
+        private bool AwaitCalendarLogin {
+            get => _awaitCalendarLogin;
+            set {
+                if(_awaitCalendarLogin != value) {
+                    _awaitCalendarLogin = value;
+                    RaisePropertyChanged("WaitBarVisibility");
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Set while a subscription sign-in is awaited. Raises only on a real change, so setting
+        /// false twice raises once.
         /// </summary>
         private bool AwaitLogin {
             get => _awaitLogin;
@@ -228,6 +258,8 @@
         /// visibilities change.
         /// </summary>
         private void CalendarSignout() {
+            // A login still awaited must not open the calendar page after the user has signed out.
+            AbandonCalendarLogin();
             MainVM.DataSource.Disconnect();
             RPP();
         }
@@ -263,35 +295,67 @@
         private async void GenericLogin(ICalendarDataSource.DataProvider dp) {
             // Checked before Connect, so it sees the previously connected provider: if Google is
             // signed in, the Outlook button skips the login and only runs RPP.
-            if(!DataSrc.IsLoggedIn()) {
-                try {
-                    MainVM.DataSource.Connect(dp);
-                    // The wait bar is shown only while the login call is awaited; the finally
-                    // below hides it again, after an exception too.
-                    AwaitLogin = true;
-                    // Set through the property, which raises AccountName only when the name
-                    // differs.
-                    AccountName = await DataSrc.Login(false);
-
-                    // An empty name means the login did not finish, so the page stays here.
-                    if(!string.IsNullOrEmpty(AccountName))  // AccountName is populated
-                        GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<NavigateMessage>(new NavigateMessage("Calendar", "REFRESH"));
-                }
-                catch(HttpRequestException e) {
-                    // This catch must come before the general one; the inner exception's message
-                    // is preferred when there is one.
-                    MessageBox.Show($"{e.InnerException?.Message ?? e.Message}.\n\n Check your internet connection", "Connection Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-                catch(Exception e) {
-                    MessageBox.Show($"An exception occurred during sign-in: {e.Message}", "Connection Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-                finally {
-                    AwaitLogin = false;
-                }
-            }
-
-            // Runs whether the login was skipped, succeeded or failed.
+            if(!DataSrc.IsLoggedIn())
+                await RunCalendarLogin(() => MainVM.DataSource.Connect(dp), false);
+
+            // Runs whether the login was skipped, succeeded, failed or was overtaken.
             RPP();
+        }
+
+
+        /// <summary>
+        /// The one path for calendar logins, from the buttons and on app start. Starting a login
+        /// overtakes any that is still awaited; the overtaken one then changes nothing on the page.
+        /// Shows its own failures and does not throw. A null connect keeps the current source.
+        /// </summary>
+        private async Task RunCalendarLogin(Action connect, bool onAppStart) {
+            // Taken before connecting, so the older login is overtaken even if Connect fails.
+            int attempt = ++_calendarAttempt;
+
+            try {
+                connect?.Invoke();
+                // The wait bar is shown only while the login call is awaited; the finally
+                // below hides it again, after an exception too.
+                AwaitCalendarLogin = true;
+                string name = await DataSrc.Login(onAppStart);
+
+                // The user has moved on to another login or signed out in the meantime.
+                if(attempt != _calendarAttempt) return;
+
+                // Set through the property, which raises AccountName only when the name
+                // differs.
+                AccountName = name;
+
+                // An empty name means the login did not finish, so the page stays here.
+                if(!string.IsNullOrEmpty(name))
+                    GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<NavigateMessage>(new NavigateMessage("Calendar", "REFRESH"));
+            }
+            catch(Exception) when(attempt != _calendarAttempt) {
+                // Nobody waits for this login any more, so its failure is not shown. It must still
+                // be caught, because the callers are async void.
+            }
+            catch(HttpRequestException e) {
+                // This catch must come before the general one; the inner exception's message
+                // is preferred when there is one.
+                MessageBox.Show($"{e.InnerException?.Message ?? e.Message}.\n\n Check your internet connection", "Connection Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            catch(Exception e) {
+                MessageBox.Show($"An exception occurred during sign-in: {e.Message}", "Connection Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally {
+                // An overtaken login leaves the wait bar to the newer one.
+                if(attempt == _calendarAttempt) AwaitCalendarLogin = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Gives up the calendar login being awaited, if any. The login itself is not stopped;
+        /// moving the number on only makes RunCalendarLogin drop its outcome.
+        /// </summary>
+        private void AbandonCalendarLogin() {
+            _calendarAttempt++;
+            AwaitCalendarLogin = false;
         }
 
 
@@ -346,19 +410,9 @@
                 // Goes through ReturnCommand, which sends the HomePage message.
                 if(DataSrc.IsLoggedIn()) ReturnCommand.Execute(null);
                 else {
-                    try {
-                        // Unlike GenericLogin, this path does not call Connect, shows no wait bar
-                        // and does not store the returned name in AccountName.
-                        if(!string.IsNullOrEmpty(await DataSrc.Login(true)))  // AccountName is populated
-                            GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<NavigateMessage>(new NavigateMessage("Calendar", "REFRESH"));
-                    }
-                    catch(HttpRequestException e) {
-                        MessageBox.Show($"{e.InnerException?.Message ?? e.Message}.\n\n Check your internet connection", "Connection Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
-                    catch(Exception e) {
-                        MessageBox.Show($"An exception occurred during sign-in: {e.Message}", "Connection Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
-
+                    // Unlike GenericLogin, this path does not call Connect: the login is for the
+                    // source that DataSrc already has.
+                    await RunCalendarLogin(null, true);
                 }
             }
 
